The averaged results of the shot buffer take in every stored shot, including ones whose valid flag is off, and the result is then marked valid. A rejected reading can therefore shift a measured position unnoticed, and a buffer holding nothing but rejected readings can still hand back a "valid" shot.

The combined, primary and secondary averages should be built from valid shots only. When there is no valid shot to average, including when nothing is stored, each should report failure and give back a null shot. The stored shots themselves must stay as they are.

Three methods turn the stored rounds into one averaged shot: TryTakeNextShot over both lists, TryGetPrimary over the first and TryGetSecondary over the second. All three hand their shots to the measurer's AverageShots without looking at m_bValidData, and when that call succeeds they set m_bValidData to true on the result. So the flag on the inputs is ignored while the flag on the output is asserted. A shot that was marked unusable contributes to a result that claims to be good, and nothing in the returned value reveals it.

The cause sits in how the input is gathered. TryTakeNextShot copies primaryShots and secondaryShots one by one into a new list with no condition, and the other two pass the stored list directly. The natural remedy is to select at that point, before AverageShots sees anything. I put the selection into one small private helper that appends the valid shots of a stored list to a target list, because the same rule has to hold in all three methods and the combined one needs it twice.

I considered leaving the selection to AverageShots, since every path goes through it. That belongs to the measurer, though, and it probably serves other callers whose expectations I would have to check first. I also considered refusing invalid shots as they are stored, but rounds are addressed by index, so a refused shot would leave its round unfilled and disturb the counting. Marking the average valid only if every input is valid would be stricter than needed: one bad reading would then spoil a set that still holds good ones. Filtering at read time leaves storage alone and keeps the good readings useful.

Take a primary list with shot A valid and shot B invalid, and a secondary list with shot C valid. Today TryTakeNextShot passes A, B and C to AverageShots and, on success, marks the outcome valid. With the filter it passes A and C, in the same order as before, and B has no influence. TryGetPrimary on the same buffer passes A and B today and only A afterwards, while TryGetSecondary passes C in both cases.

Filtering creates a case that needs a definite answer: nothing may be left. With a single invalid primary shot and no secondary, the present code passes a list of one and stamps the result if AverageShots agrees. Under the new rule the list is empty, and I do not want the outcome to hinge on how an averaging routine treats zero inputs. Each method therefore sets the out parameter to null and returns false before the measurer is called. An entirely empty buffer takes the same route, which makes that answer explicit too.

That null matters to callers. StationMeasurer tests the return value of TryTakeNextShot in two places, and those need no change in form. It also has a call that fills nextShot and ignores the returned bool; whether the code after it copes with a null still has to be checked, because an all-invalid buffer now reaches it that way. I prefer an honest failure to a shot stamped valid with no valid reading behind it.

The helper also skips a null entry, simply because it now reads a flag on each element and should not fail there. When every stored shot is valid and there is at least one, AverageShots receives the same shots in the same order, and the time, tick count and flag are stamped just as now. The two comments that promise an average of every stored shot stop being true, so the header and the summary above TryTakeNextShot both have to speak of valid shots.

Tests should pin down the mixed case for all three methods, checking that the invalid shot never reaches the average. They should also cover a buffer with only invalid shots and an empty one, expecting false and null, and a primary list of invalid shots beside a valid secondary, where the combined average succeeds and TryGetPrimary fails. A last check is that an all-valid buffer gives the same average as today and that the stored counts are unaffected by reading.

@@ -1,8 +1,8 @@
 /*
  * Keeps two lists of total-station shots, primary and secondary, indexed by round, and combines
  * them through the owning StationMeasurer's AverageShots. Callers fill rounds in order with
- * SetPrimary, SetSecondary or SetBoth. They then read back a per-round result, an average of all
- * stored shots, or a report list. Whether all rounds are done is judged against the measurer's
+ * SetPrimary, SetSecondary or SetBoth. They then read back a per-round result, an average of the
+ * valid shots, or a report list. Whether all rounds are done is judged against the measurer's
  * MaxRounds and MeasureOrder.
  */
 using System;
@@ -106,16 +106,28 @@
 	}
 
 	/// <summary>
-	/// Averages every stored shot from both lists, then stamps the result with the current UTC time
-	/// and tick count and marks it valid.
+	/// Appends the shots flagged valid to the target, in stored order. The stored list is not
+	/// changed, so round indexes and counts stay as they are.
+	/// </summary>
+	static void AddValidShots(List<TSShotData> stored, List<TSShotData> target) {
+		for (int i = 0; i < stored.Count; i++) {
+			if (stored[i] != null && stored[i].m_bValidData) {
+				target.Add(stored[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Averages the valid shots from both lists, then stamps the result with the current UTC time
+	/// and tick count and marks it valid. Without any valid shot it returns false and a null shot.
 	/// </summary>
 	public bool TryTakeNextShot(out TSShotData shot) {
 		List<TSShotData> shots = new List<TSShotData>();
-		for (int i = 0; i < primaryShots.Count; i++) {
-			shots.Add(primaryShots[i]);
-		}
-		for (int j = 0; j < secondaryShots.Count; j++) {
-			shots.Add(secondaryShots[j]);
+		AddValidShots(primaryShots, shots);
+		AddValidShots(secondaryShots, shots);
+		if (shots.Count == 0) {
+			shot = null;
+			return false;
 		}
 		if (!measurer.AverageShots(shots, out shot)) {
 			return false;
@@ -127,7 +139,13 @@
 	}
 
 	public bool TryGetPrimary(out TSShotData shot) {
-		if (!measurer.AverageShots(primaryShots, out shot)) {
+		List<TSShotData> shots = new List<TSShotData>();
+		AddValidShots(primaryShots, shots);
+		if (shots.Count == 0) {
+			shot = null;
+			return false;
+		}
+		if (!measurer.AverageShots(shots, out shot)) {
 			return false;
 		}
 		shot.m_shotTimeInUTC = DateTime.UtcNow;
@@ -137,7 +155,13 @@
 	}
 
 	public bool TryGetSecondary(out TSShotData shot) {
-		if (!measurer.AverageShots(secondaryShots, out shot)) {
+		List<TSShotData> shots = new List<TSShotData>();
+		AddValidShots(secondaryShots, shots);
+		if (shots.Count == 0) {
+			shot = null;
+			return false;
+		}
+		if (!measurer.AverageShots(shots, out shot)) {
 			return false;
 		}
 		shot.m_shotTimeInUTC = DateTime.UtcNow;
